Searching the specifications and selections page treats whatever is typed as one unbroken phrase. "plumbing sink" finds nothing even when the Plumbing category holds a Kitchen Sink, and a stray space can hide items. The narrowing inside a category also follows the search bar rather than the text being searched, so cancelling can leave categories cut down.

Each typed word should count separately, in any order: an item is found when every word is in its name or its category's name. Items found by their own names show in an opened category, single-word searches behave as today, and cancelling restores everything.

The search on this page runs in two steps that share state. FilterSelectionsBySearchStringAsync takes a text argument and writes _searchResults, then SetupSelectionsForDisplay reads that field together with the full list and builds the accordion. The first step lowers the whole text and asks whether the category name or the item name contains it as a single substring. Nothing ever splits the text, so a query that borrows one word from the category and one from the item cannot match.

Take a category "Plumbing" with the items "Faucet" and "Kitchen Sink". For "plumbing sink" the present filter looks for that exact string in "plumbing", "faucet" and "kitchen sink", finds it in none, and the page goes to the no-results screen. "sink kitchen" fails the same way because the order differs. The accordion puts category and item names on screen together, so typing a word of each is a natural thing to do.

The second weakness sits in the display step. It takes no text; it reads SearchBarText to narrow the leaves of each branch. The filter, however, works from its own argument. CancelSearchAsync passes string.Empty, so _searchResults becomes the full list, but if SearchBarText still says "sink" at that moment, Plumbing is narrowed to Kitchen Sink again and opened. Whether the base class empties the bar before it calls the cancel override still has to be checked; the result should not hang on that order.

The two steps also disagree about blank text. The filter skips on IsBlank, while the display step checks string.IsNullOrEmpty. With a single space in the bar, the filter presumably lets everything through, yet the display step looks for leaves containing a space. "Kitchen Sink" has one and "Faucet" does not, so Plumbing opens with Faucet missing, although nothing has really been searched for.

All of this comes from one search being interpreted twice. I therefore want a single method that receives the text, turns it into words once, and uses those words both to pick the items and to shape the branches. SetupSelectionsForDisplay keeps its name and its async shape but gains a searchText parameter, and the separate filter method and the _searchResults field go away. The load passes SearchBarText, the search passes its argument, and cancel passes string.Empty.

A smaller repair would be to split the text in the filter and leave the display step reading the bar. That would let "plumbing sink" through the filter, but the display step would then look for the whole phrase in the leaf names, find none, and show every Plumbing item in a closed branch. The user would still have to hunt for the sink. Both halves have to understand words, which is why I replace them together.

The words come from lowering the text with ToLowerInvariant and splitting on whitespace with empty entries dropped. Null, empty and all-space text give an empty array, and All over an empty array is true, so every item matches without a special branch. I keep the lowered Contains test as it is rather than moving to another comparison, so a lone word matches exactly the names it matches now.

An item matches when every word appears in either its own name or its category's name. Requiring all words makes a longer query narrower, which is what people expect from typing more; accepting any word would flood the list. It also means "faucet sink" finds nothing in Plumbing, since no single item carries both words. Anything the old phrase test found is still found, because a name that contains the phrase contains each of its words.

Which leaves to show needs more care. Today a category found only by its name lists all its items and is not opened by the search, while a category with a matching leaf is cut to those leaves and opened. I keep that rule in terms of words. If the category name holds every word, the items whose own names also hold every word win; if there are none, all the items appear and the branch is left alone.

If the category name does not hold every word, each matching item must have supplied at least one itself, so all the matching items become leaves and the branch opens. For "plumbing sink" that gives Plumbing, opened, with Kitchen Sink only. I considered narrowing to leaves that hold any one word, but then "kitchen sink" against a category "Kitchen Sinks" would drop "Farmhouse" in favour of "Kitchen Undermount", although the category as a whole is what was asked for.

With a single word the outcome is the same as now. "plumbing" gives Plumbing with both items and no forced opening; "sink" gives Plumbing opened with Kitchen Sink. Blank text needs one explicit check, because with no words every leaf trivially qualifies and each branch would open; so IsExpanded is set only when there is at least one word. I leave it unset otherwise instead of assigning false, so the model's own default still applies.

Grouping first also removes wasted work. The present query builds a branch for every search result, scanning the full list each time, and then keeps only the first branch per ItemId. Two hundred items in ten categories means two hundred branches built and a hundred and ninety discarded. Grouping the matching items by CategoryId builds one branch per category. Branches are still ordered by HeaderText and leaves by name, and the header still comes from the first matching item of the category.

Dropping _searchResults affects ResetUI as well, which now clears one list. With blank text that field was the very same list object, so one of the two clears was redundant. Several comments describe two lists or a separate filter step, and they need to be brought in line. The view model is registered as a single instance behind ISpecAndSelectionsPageViewModel and tied to its page in the navigation setup; its constructor and public members stay as they are, so neither registration is touched.

Tests should feed the view model a fake repository holding Plumbing with Faucet and Kitchen Sink plus a second, unrelated category. They should pin "plumbing sink" and "sink plumbing" to one opened branch with one leaf, "plumbing" to both leaves without opening, "faucet sink" to the no-results screen, and a lone space to the complete list with nothing opened. The most valuable case is cancelling while SearchBarText still holds "sink": every category must return with all its items.

@@ -2,10 +2,10 @@
  * Drives a page that shows a project's specifications and selections as an accordion of categories
  * and their items, narrowed by search text. A project id arrives through TransferredData, which
  * also resets the refresh clock when the id changes. The load, retry and pull-to-refresh commands
- * all call LoadDataInternalAsync, which fetches the basic info list, filters it and builds the
- * accordion. The full list and the filtered list are shared fields, so the filter step has to run
- * before the display step, which reads both. ResetUI empties both lists and turns search off until
- * a later load turns it back on.
+ * all call LoadDataInternalAsync, which fetches the basic info list and builds the accordion from
+ * the items that match the search text. Search text is read as separate words, and an item matches
+ * when each word is found in its own name or in its category's name. ResetUI empties the list and
+ * turns search off until a later load turns it back on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,6 @@
         /// its category id and name.
         /// </summary>
         private List<SelectionItemBasicInfo> _allSpecAndSelectionCategories;
-        /// <summary>
-        /// Holds the entries that passed the last filter; with blank search text it is the same
-        /// list object as the full list, so clearing one clears the other.
-        /// </summary>
-        private List<SelectionItemBasicInfo> _searchResults;
 
         private readonly ICurrentProjectHelper _currentProjectHelper;
         private readonly ISpecsAndSelectionsRepository _specsAndSelectionsRepository;
@@ -186,7 +181,7 @@
         }
 
         /// <summary>
-        /// Shared by every load path: it empties the lists and accordion, logs the user id with the
+        /// Shared by every load path: it empties the list and accordion, logs the user id with the
         /// error message, then hands the exception to the base error handling.
         /// </summary>
         private void ReportLoadFailure(Exception ex)
@@ -232,8 +227,7 @@
             }
 
             // Applies the current search text, so a refresh keeps the user's filter in place.
-            await FilterSelectionsBySearchStringAsync(SearchBarText);
-            await SetupSelectionsForDisplay();
+            await SetupSelectionsForDisplay(SearchBarText);
 
             // Set only after the accordion is built, so a load that throws leaves the clock alone
             // and a retry will fetch.
@@ -290,89 +284,90 @@
             // turned search off.
             if (_allSpecAndSelectionCategories.IsNull() || !_allSpecAndSelectionCategories.Any() || !CanPerformSearch) return;
 
-            await FilterSelectionsBySearchStringAsync(searchBarText);
-            await SetupSelectionsForDisplay();
+            await SetupSelectionsForDisplay(searchBarText);
         }
         protected override async Task CancelSearchAsync()
         {
-            // Passing empty text makes the filter return the full list, which restores every
-            // category.
+            // Empty text matches every item, so each category comes back in full even while the
+            // search bar still holds text.
             if (_allSpecAndSelectionCategories.IsNull()) return;
 
-            await FilterSelectionsBySearchStringAsync(string.Empty);
-            await SetupSelectionsForDisplay();
+            await SetupSelectionsForDisplay(string.Empty);
         }
         protected override Task NavigateToFilterPageAsync() => null;
 
-        private async Task FilterSelectionsBySearchStringAsync(string searchText)
-        {
-            // Blank text skips filtering; the full list itself becomes the result.
-            if (searchText.IsBlank())
-            {
-                _searchResults = _allSpecAndSelectionCategories;
-                return;
-            }
-
-            // Matching is a case-insensitive substring test on either the category name or the
-            // item name, so "sink" matches the item "Kitchen Sink" in the category "Plumbing".
-            var normalizedSearchText = searchText.ToLowerInvariant();
-
-            _searchResults = _allSpecAndSelectionCategories.Where(c =>
-                                                                    c.CategoryName.ToLowerInvariant().Contains(normalizedSearchText)
-                                                                    || c.SelectionItemName.ToLowerInvariant().Contains(normalizedSearchText))
-                                                                    .ToList();
-
-            await Task.CompletedTask;
-        }
-
-        private async Task SetupSelectionsForDisplay()
-        {
-
-            // No match, or an empty list, sets the accordion to null and shows the no-results
-            // screen.
-            if (!_searchResults.Any())
-            {
-                AccordionItems = null;
-                IsNoResultsScreenVisible = true;
-                return;
-            }
-
-            IsNoResultsScreenVisible = false;
-
-            // Each result becomes a branch for its category, but the branch's leaves come from the
-            // full list, so a category matched by name shows all of its items.
-            var displayList = _searchResults.Select(c =>
-            {
-                var branchDisplayModel = new AccordionItemBranchDisplayModel
-                {
-                    HeaderText = c.CategoryName,
-                    ItemId = c.CategoryId,
-                    Leaves = _allSpecAndSelectionCategories
-                    .Where(x => x.CategoryId == c.CategoryId)
+        /// <summary>
+        /// Splits search text into lower-case words; blank text gives no words, which every item
+        /// matches.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            return (searchText ?? string.Empty)
+                .ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsWord(string name, string word) => name.ToLowerInvariant().Contains(word);
+
+        /// <summary>
+        /// Builds the branch of one category from its matching items, which must not be empty.
+        /// </summary>
+        private static AccordionItemBranchDisplayModel CreateBranch(List<SelectionItemBasicInfo> categoryItems, string[] searchWords)
+        {
+            var category = categoryItems[0];
+
+            // When the category name holds every word, items that hold every word themselves are
+            // preferred. Otherwise each matching item supplied at least one word, so all are kept.
+            var isCategoryMatch = searchWords.All(w => ContainsWord(category.CategoryName, w));
+            var foundItems = isCategoryMatch
+                ? categoryItems.Where(c => searchWords.All(w => ContainsWord(c.SelectionItemName, w))).ToList()
+                : categoryItems;
+
+            var branchDisplayModel = new AccordionItemBranchDisplayModel
+            {
+                HeaderText = category.CategoryName,
+                ItemId = category.CategoryId,
+                // A category found by its name alone shows all of its items.
+                Leaves = (foundItems.Any() ? foundItems : categoryItems)
                     .Select(x => new AccordionLeafDisplayModel
                     {
                         Name = x.SelectionItemName,
                         Id = x.SelectionItemId
                     }).OrderBy(x => x.Name).ToList()
-                };
-
-                // Check if any of the leaves match the search text to expand the branch if it does.
-                if (!string.IsNullOrEmpty(SearchBarText))
-                {
-                    // This narrowing reads SearchBarText, not the text passed to the filter; for
-                    // example, searching "sink" gives Plumbing the leaves Faucet and Sink, then
-                    // narrows them to Sink and expands the branch.
-                    var normalizedSearchText = SearchBarText.ToLowerInvariant();
-
-                    var matchingLeaves = branchDisplayModel.Leaves.Where(x => x.Name.ToLowerInvariant().Contains(normalizedSearchText));
-                    if (matchingLeaves.Any())
-                    {
-                        branchDisplayModel.Leaves = matchingLeaves.OrderBy(x => x.Name).ToList();
-                        branchDisplayModel.IsExpanded = true;
-                    }
-                }
-                return branchDisplayModel;
-            }).GroupBy(c => c.ItemId).Select(c => c.First()).OrderBy(c => c.HeaderText);
+            };
+
+            // Without search words every item counts as found, but no branch should open.
+            if (searchWords.Any() && foundItems.Any())
+                branchDisplayModel.IsExpanded = true;
+
+            return branchDisplayModel;
+        }
+
+        private async Task SetupSelectionsForDisplay(string searchText)
+        {
+            // Every word has to be in the item name or the category name, so "plumbing sink"
+            // matches the item "Kitchen Sink" in the category "Plumbing".
+            var searchWords = GetSearchWords(searchText);
+            var matchingItems = _allSpecAndSelectionCategories
+                .Where(c => searchWords.All(w => ContainsWord(c.CategoryName, w) || ContainsWord(c.SelectionItemName, w)))
+                .ToList();
+
+            // No match, or an empty list, sets the accordion to null and shows the no-results
+            // screen.
+            if (!matchingItems.Any())
+            {
+                AccordionItems = null;
+                IsNoResultsScreenVisible = true;
+                return;
+            }
+
+            IsNoResultsScreenVisible = false;
+
+            // One branch per category, shaped by the same words that picked the items.
+            var displayList = matchingItems
+                .GroupBy(c => c.CategoryId)
+                .Select(c => CreateBranch(c.ToList(), searchWords))
+                .OrderBy(c => c.HeaderText);
 
             // The query is deferred and runs only here, when the collection enumerates it.
             AccordionItems = new ObservableRangeCollection<AccordionItemBranchDisplayModel>(displayList);
@@ -389,10 +384,9 @@
         }
         private void ResetUI()
         {
-            // Lists are cleared in place and the null checks cover calls made before any data has
-            // loaded.
+            // The list is cleared in place and the null check covers calls made before any data
+            // has loaded.
             _allSpecAndSelectionCategories?.Clear();
-            _searchResults?.Clear();
 
             // Turning search off makes PerformSearchAsync return early until a load sets this flag
             // again.
